A controller is currently treated as having received input as soon as any axis reads anything other than zero or any button reads pressed. A throttle parked at one end, a slightly off-centre stick or a latched switch therefore marks the device as used the moment it is initialised, before anyone touches it. Input should count only when something leaves the position it rests in shortly after connecting, and small axis noise should not count. Something already held during that short period should count once it is let go. Axis and button values themselves must stay as they are.

The flag I care about here is inputChanged. ReadAxis raises it when the value just stored is not exactly 0f, ReadButton raises it when the state just stored is true, and both leave it raised afterwards. In effect the code equates "reads something" with "somebody did something", and that only holds for hardware whose every control rests at exactly zero.

A lot of hardware does not. A throttle lever stays where it was left, some triggers rest at one end of their range, an ageing stick settles a few hundredths off centre, and a switch panel holds a button down for as long as a switch is on. Initialize2 finishes with a call to Update so that the arrays are filled before the first frame, so for all of these the flag goes up during initialisation. It probably feeds whatever tells the rest of the program that a controller has received input, and for such devices that answer is worthless.

The cause is that there is no reference to compare with. Zero is used as the resting position of every axis and "released" as the resting state of every button. What I need is the resting position of this particular device, learned from its own readings, with the flag raised only when a reading departs from it.

The obvious smaller fix is a dead zone around zero in ReadAxis. That would quiet the off-centre stick but do nothing for a throttle at -1 or a latched switch, because those rest nowhere near zero. Comparing each poll with the one before it has the opposite fault: a lever pushed slowly might move less than any sensible tolerance per poll and never register. A fixed reference taken soon after connecting handles both, since slow movement adds up against it.

My first thought is to take the poll inside Initialize2 as that reference, but it is fragile. EnableReading is called immediately before that poll, so the device may well have delivered nothing yet and everything may read zero. When the true resting values then arrive, a throttle would appear to jump from 0 to -1 and count as input, which is the same false positive a moment later. So I let the position settle over ten polls, each replacing the one before, and start judging only from the eleventh. The poll in Initialize2 is the first of the ten.

Take a throttle resting at -1. Under the present lines the first poll stores -1, which is not 0f, and inputChanged is true before Initialize2 returns. Under the new ones, suppose polls one and two read 0 and polls three to ten read -1. All ten report no input and the reference ends at -1. If poll eleven reads -0.98 the distance is 0.02, inside the tolerance of 0.1, so nothing happens. When the lever reaches -0.5 the distance is 0.5 and the flag goes up.

A stick resting at 0.03 shows the other half. Today 0.03 is non-zero and raises the flag at once. With a reference of 0.03, a reading of 0.05 is only 0.02 away and is ignored, while a push to 0.6 counts. I pick 0.1 as a value that should sit well above ordinary noise yet well below a deliberate movement, assuming axes run roughly from -1 to 1. The comparison is strict, so a movement has to exceed the tolerance rather than merely reach it.

Buttons need no tolerance, only a comparison with their resting state. An ordinary button rests released, so pressing it after the settling period counts as it does now. One that is held throughout settling is taken as resting pressed, and its release is what counts. That suits a latched switch, and it also suits a player who wakes a pad by holding a button, because letting go registers.

There is a price: a press that both begins and ends within the ten settling polls no longer raises the flag. At one poll per frame and sixty frames a second that window is about a sixth of a second, and the next touch registers normally. I accept that in exchange for an answer that means something. A device that stays silent until its first movement is a further limit: its reference stays at zero, and the jump when it finally reports counts as input, which is fair since something did move.

Judging has to happen once per poll, after every value has been read, because the settling count runs in polls and not in individual axes. So ReadAxis and ReadButton go back to storing values only, and Update asks the question once, straight after ReadButtons. The stored values and the count mismatch exceptions are unaffected. If such an exception escapes the reading, the check is simply not reached for that poll. Once the flag is up the tracker is no longer consulted, so the flag stays raised just as it does today.

I keep the reference values, the settling count and the comparison together in a small private class inside the device instead of spreading three more fields and several loops through it. Initialize2 creates it right after AxisValues and ButtonStates with the same AxisCount and ButtonCount, so its arrays always match theirs in length, and it exists before the first poll. A device polled before Initialize2 would now fail in Update, but that is probably never done, since reading is not even enabled by then.

CopyFrom deserves thought because it overwrites inputChanged with the other object's value. If that lowers the flag, a reference learned before the copy may no longer fit, since the InputMap state is taken over as well. Carrying the other device's reference across is tempting, but a fresh connection could again read zeros at first and be judged against a parked throttle at -1. Restarting the settling is the safer choice: the position is learned anew, while a flag that was already raised on the source is carried over and stays up.

Tests should pin down the settling count and the comparison. An axis constant at -1 must never raise the flag, and neither must zeros for a few polls followed by a constant -1 within the first ten. From a rest of 0, a reading of 0.05 after settling must not raise it and 0.5 must. A button held through settling must raise it on release and not before, and one pressed on the eleventh poll must raise it immediately.

For CopyFrom I would check that a raised flag on the source survives the copy, and that with a lowered one the device goes through ten quiet polls again before it judges anything. I would also compare AxisValues and ButtonStates with the raw readings during and after settling, since learning where a device rests must never alter what it reports.

@@ -81,6 +81,8 @@
         private Func<BridgedControllerHWInfo, HardwareJoystickMap_InputManager> HardwareMapFactory;
         private bool HatsInitialized;
         private bool inputChanged;
+        // Created in Initialize2; decides when the readings count as input.
+        private RestTracker restTracker;
         private bool IsDisposed;
 
         // Input device constructor (required)
@@ -122,6 +124,9 @@
             // Initialize storage for axes and buttons
             this.AxisValues = new float[AxisCount];
             this.ButtonStates = new bool[ButtonCount];
+            // The tracker must exist before the first poll below, which is also the first reading
+            // it learns the resting position from.
+            this.restTracker = new RestTracker(AxisCount, ButtonCount);
 
             // Reading is enabled only after the value arrays exist, because the Update that
             // follows writes into them.
@@ -150,6 +155,9 @@
                 this.ButtonStates[i] = other.ButtonStates[i];
             }
             this.inputChanged = other.inputChanged;
+            // The resting position is learned again after a copy, because the one known so far may
+            // not fit the state taken over here. An input flag that is already set is kept.
+            this.restTracker.Restart();
             this.InputMap.CopyFrom(other.InputMap);
         }
 
@@ -165,6 +173,9 @@
             var reportValues = this.InputMap.ActiveReportView.HatValues;
             ReadAxes(buttonValues, reportValues); // do axes
             ReadButtons(buttonValues, reportValues); // do buttons
+            // Input is judged once per poll, after all values are in. The flag stays set once it
+            // has been raised.
+            if (!this.inputChanged && this.restTracker.Observe(this.AxisValues, this.ButtonStates)) this.inputChanged = true;
             // Per-frame button flags are cleared only after axes and buttons have been read, since
             // both reads depend on them.
             this.InputMap.ClearButtonFrameFlags(); // clear the per-frame button flags
@@ -348,8 +359,6 @@
             // the array.
             if (i >= this.AxisCount) throw new Exception("Number of axes in hardware map does not match number of axes found in controller!");
             this.AxisValues[i] = ReadHardwareAxis(axisMap, buttonValues, reportValues);
-            // Input counts as changed once any axis reads non-zero, and the flag stays set.
-            if (!this.inputChanged && this.AxisValues[i] != 0f) this.inputChanged = true;
         }
 
         private void ReadButton(Rewired.Data.Mapping.HardwareJoystickMap.Platform_RawOrDirectInput.Button_Base buttonMap, int i, bool[] buttonValues, int[] reportValues)
@@ -357,7 +366,72 @@
             // Same guard as for axes, so the map can't index past the button array.
             if (i >= this.ButtonCount) throw new Exception("Number of buttons in hardware map does not match number of buttons found in controller!");
             this.ButtonStates[i] = IsHardwareButtonPressed(buttonMap, buttonValues, reportValues);
-            if (!this.inputChanged && this.ButtonStates[i]) this.inputChanged = true;
+        }
+
+        /// <summary>
+        /// Learns where the axes and buttons sit shortly after connecting, and tells when one of
+        /// them leaves that position.
+        /// </summary>
+        private sealed class RestTracker
+        {
+            // The first polls are taken as the resting position. A single poll is not enough,
+            // because a device may read all zeros until its first report arrives.
+            private const int SettlePolls = 10;
+            // An axis has to move further than this from its resting value, so that sensor noise
+            // is not taken for input.
+            private const float AxisTolerance = 0.1f;
+
+            private readonly float[] axisRestValues;
+            private readonly bool[] buttonRestStates;
+            private int settlePollsLeft;
+
+            public RestTracker(int axisCount, int buttonCount)
+            {
+                this.axisRestValues = new float[axisCount];
+                this.buttonRestStates = new bool[buttonCount];
+                this.Restart();
+            }
+
+            // Method makes the polls that follow set the resting position again
+
+            public void Restart()
+            {
+                this.settlePollsLeft = SettlePolls;
+            }
+
+            // Method takes the values of one poll and returns true if they have left the resting position
+
+            public bool Observe(float[] axisValues, bool[] buttonStates)
+            {
+                if (this.settlePollsLeft > 0)
+                {
+                    // Each settling poll replaces the one before it, so the last one stands.
+                    this.settlePollsLeft--;
+                    Array.Copy(axisValues, this.axisRestValues, this.axisRestValues.Length);
+                    Array.Copy(buttonStates, this.buttonRestStates, this.buttonRestStates.Length);
+                    return false;
+                }
+                return HasAxisMoved(axisValues) || HasButtonChanged(buttonStates);
+            }
+
+            private bool HasAxisMoved(float[] axisValues)
+            {
+                for (int i = 0; i < this.axisRestValues.Length; i++)
+                {
+                    if (Math.Abs(axisValues[i] - this.axisRestValues[i]) > AxisTolerance) return true;
+                }
+                return false;
+            }
+
+            private bool HasButtonChanged(bool[] buttonStates)
+            {
+                // A button that was held while settling counts once it is released.
+                for (int i = 0; i < this.buttonRestStates.Length; i++)
+                {
+                    if (buttonStates[i] != this.buttonRestStates[i]) return true;
+                }
+                return false;
+            }
         }
     }
 
